The synchronous step's query-type choices spell out each offered measurement type twice: once as the key and once to fetch its label. Adding a third type, or mistyping one side, could pair a key with the wrong label. The offered types should be stated once, with labels always derived from them.

Today `PopulateQueryTypeChoices` builds `QueryTypeChoices` with an index initializer. Each entry repeats the enum value: `[MeasurementType.MultipleFetch] = MeasurementType.MultipleFetch.GetDescription()`, and the same again for `MultipleRead`. The rule is simple: key by the value and label with its description. But every entry restates it by hand. Nothing stops someone from copying a line and changing only the key. That would show the `MultipleRead` option with the `MultipleFetch` text.

I want the set of offered types declared once, as a static read-only array of `MeasurementType` next to `HelpContextString`. The method then loops over it, storing each type against its own `GetDescription()`. I considered LINQ's `ToDictionary`, but it needs a new `System.Linq` import. It also throws on a duplicate key, while the current initializer does not. A plain `foreach` with indexer assignment keeps today's behaviour exactly and fits the file's style. I am also keeping the instance property `QueryTypeChoices` and its private setter as they are. The view probably binds to it, so only how it gets filled changes.

The behaviour stays the same. The dictionary ends up with two entries, inserted in the same order: `MultipleFetch`, then `MultipleRead`. For the key `MeasurementType.MultipleFetch`, the value is `MeasurementType.MultipleFetch.GetDescription()` both now and afterwards, and likewise for `MultipleRead`. The index initializer also uses the indexer setter, so a repeated type would overwrite rather than throw in both versions. The doc comment on the method still holds: only two types are offered, each keyed by its value and labelled with its description. I will reword it slightly so it points at the array as the place to change the offer.

A test should pin down that `QueryTypeChoices` has exactly the two keys `MultipleFetch` and `MultipleRead`, in that order. It should also check that each value equals that key's `GetDescription()` result, so any future key/label mismatch is caught.

@@ -16,6 +16,15 @@
     public class M81SynchronousMeasurementNodeViewModel : M81FetchMeasurementNodeViewModelBase<M81SynchronousMeasurementNode>, ICreateRegionManagerScope
     {
         private const string HelpContextString = "M81SyncMeasurementStep.html";
+
+        /// <summary>
+        /// The measurement types offered by this step, in display order.
+        /// </summary>
+        private static readonly MeasurementType[] OfferedQueryTypes =
+        {
+            MeasurementType.MultipleFetch,
+            MeasurementType.MultipleRead
+        };
 
         #region Boilerplate
 
@@ -51,16 +60,16 @@
         #endregion
 
         /// <summary>
-        /// Only two of the measurement types are offered. Each is keyed by its enum value and
-        /// labelled with that value's description text.
+        /// Only the measurement types listed in OfferedQueryTypes are offered. Each is keyed by
+        /// its enum value and labelled with that value's description text.
         /// </summary>
         private void PopulateQueryTypeChoices()
         {
-            QueryTypeChoices = new Dictionary<MeasurementType, string>()
-                               {
-                                   [MeasurementType.MultipleFetch] = MeasurementType.MultipleFetch.GetDescription(),
-                                   [MeasurementType.MultipleRead] = MeasurementType.MultipleRead.GetDescription()
-                               };
+            QueryTypeChoices = new Dictionary<MeasurementType, string>();
+            foreach (var queryType in OfferedQueryTypes)
+            {
+                QueryTypeChoices[queryType] = queryType.GetDescription();
+            }
         }
     }
 }
